The radio list can only be driven by touch. A device with a keypad or D-pad cannot move through the items or pick one, so the alarm, category and repeat choices are out of reach without the stylus. The list should also answer to the keys once it has focus. Up and Down move the selection one item and scroll it into view. Enter picks the selected item exactly as a tap does. A tap should give the list focus so the keys work straight away. Existing touch behaviour and selection events must stay as they are.

Today an item becomes selected in two places only. One is SetIndex, which callers use after EndUpdate to preselect a value. The other is the tap branch of OnMouseUp. That branch takes the index from FindIndex(e.Y), moves the Selected flag from the old item to the new one, stores m_selectedIndex and m_selectedItem, and raises OnPickField. OnMouseDown grabs Capture but never takes the focus. So even if the control had key handling, keys would probably go to whatever else on the form holds the focus. The class header describes drag, fling and tap and says nothing about keys, and the control only reacts to touch.

The work has three parts. The control has to receive keys, map Up, Down and Enter onto the selection, and keep the selection on screen.

For receiving keys, I call Focus() in OnMouseDown right after Capture is set. A first tap then makes the list the key target. A form can also give it focus directly.

For the mapping, I override OnKeyDown. Up and Down change the selection by one item, clamped to the range from 0 to Count - 1, so holding a key at either end stops there instead of wrapping or throwing. Enter raises OnPickField with m_selectedIndex, the same call a tap makes.

I deliberately do not raise OnPickField on every arrow press. A handler like SetRadioField probably commits the value, maybe closes the panel. Firing it on each step would make browsing impossible, so moving and confirming stay separate.

When nothing is selected, m_selectedIndex is -1, which is what Reset leaves behind after EndUpdate. In that case the first Up or Down selects the item at the top of the viewport, FindIndex(m_Bounds.Top). That is the index OnPaint starts drawing from, so the highlight lands on something the user can already see. Enter with no selection does nothing.

The handler also returns early while Capture is held, so a key pressed mid-drag cannot fight the finger. It returns early on an empty list too, where clamping would produce 0 and index into nothing. Handled is set only for the three keys, so other keys keep their normal path.

Moving the selection means the Selected flag has to move, exactly as in the tap path. Rather than copying those lines, I pull them into a private SelectItem(int index) and have both OnMouseUp and OnKeyDown call it. The tap path keeps its current order of effects. m_selectedIndex is set, the old item loses Selected, m_selectedItem is set to the new one and it gains Selected, and OnPickField then reads m_selectedIndex as before.

I do not route the keys through SetIndex, although it looks like the obvious candidate. It clears Selected on every item and, more importantly, forces the chosen item to the top of the viewport. Each Down press would then jump the list by a full item height even when the next item is already fully visible, which feels wrong for step-by-step movement. SetIndex stays unchanged because RepeatPanel relies on its scroll-to-top behaviour.

For keeping the selection visible, I add ScrollIntoView(int index). It moves m_yOffset by the smallest amount that shows the whole item and then calls ClipScrollPosition. If the item's top, m_itemHeight * index, lies above m_yOffset, the offset becomes that top. If its bottom lies below m_yOffset + m_Bounds.Height, the offset becomes the bottom minus the viewport height. Otherwise the offset stays. It also stops a running fling by clearing m_velocity and disabling the timer. Without that, m_timer_Tick would keep adding velocity after the key has placed the list and pull the selection back out of view.

ClipScrollPosition still has the last word, so a list no taller than the viewport stays at offset 0. An item taller than the viewport ends with its top aligned when it lies above the offset and with its bottom aligned otherwise, which is acceptable.

Here is an example with ten items of 60 and a viewport of 300, where item 4 is selected at offset 0. Under the present lines, pressing Down does nothing at all. Under the new lines, Down selects index 5. Its top is 300 and its bottom is 360, which is more than 0 + 300, so the offset becomes 60 and the item sits at the bottom edge. Pressing Up then selects index 4, whose top of 240 and bottom of 300 fit inside the range from 60 to 360, so the offset stays at 60. In a second case nothing is selected and the offset is 130. Down selects FindIndex(m_Bounds.Top), which is 130 / 60 = 2. Its top of 120 is above 130, so the offset snaps to 120 and item 2 is fully shown.

Callers see no change on touch. OnPickField fires with the same index after a tap, SelectedItemChanged is still raised only from Reset, and SetIndex behaves as before. The new things a caller notices are that a tap now focuses the list and that the three keys act on it. The class header and the OnMouseDown comment should mention this, so I update them.

A test should pin down several things. Down from -1 selects the top visible item. Up at index 0 and Down at the last index stay put. Enter with a selection raises OnPickField with that index, and without one raises nothing. ScrollIntoView leaves the offset alone for an item already in view and moves it minimally otherwise, as in the example above. An Up or Down key pressed during a fling stops the timer. A tap still deselects the previous item and raises OnPickField once.

@@ -5,7 +5,9 @@
  * velocity, and mouse up either selects the tapped item and raises OnPickField or starts a timer
  * that keeps scrolling while slowing down. Adding, removing or clearing items, or changing the
  * item height, calls Reset, which drops the selection and scroll position unless the caller
- * brackets the changes with BeginUpdate and EndUpdate.
+ * brackets the changes with BeginUpdate and EndUpdate. With focus, which a touch gives it, the
+ * Up and Down keys move the selection one item and keep it in view, and Enter picks the
+ * selected item as a tap does.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +431,8 @@
 			base.OnMouseDown(e);
 
 			Capture = true;
+			// Take the focus so keypad navigation reaches OnKeyDown after a touch.
+			Focus();
 			m_oldX = e.X;
 			m_oldY = e.Y;
 			m_mouseDownY = e.Y;
@@ -466,6 +470,41 @@
 		}
 
 		/// <summary>
+		/// Keypad navigation: Up and Down move the selection one item, clamped to the list, and
+		/// scroll it into view; with nothing selected they select the item at the viewport top.
+		/// Enter raises OnPickField for the selected item. Keys are ignored during a drag.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (Capture || m_items.Count == 0)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (m_selectedIndex >= 0 && OnPickField != null)
+					OnPickField(m_selectedIndex);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				int index = FindIndex(m_Bounds.Top);
+				if (m_selectedIndex >= 0)
+				{
+					index = m_selectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+				}
+				index = Math.Max(0, Math.Min(index, m_items.Count - 1));
+				SelectItem(index);
+				ScrollIntoView(index);
+				e.Handled = true;
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// A touch that moves less than half an item height counts as a tap, so under 30 px with
 		/// items of 60. A tap selects the item under the finger and stops motion; a longer move
 		/// starts the fling timer.
@@ -480,13 +519,7 @@
 				int tappedIndex = FindIndex(e.Y);
 				if (tappedIndex < m_items.Count)
 				{
-					m_selectedIndex = tappedIndex;
-					if (m_selectedItem != null)
-					{
-						m_selectedItem.Selected = false;
-					}
-					m_selectedItem = m_items[m_selectedIndex];
-					m_selectedItem.Selected = true;
+					SelectItem(tappedIndex);
 					if (OnPickField != null)
 						OnPickField(m_selectedIndex);
 				}
@@ -582,6 +615,41 @@
 		{
 			return ((y + m_yOffset) - m_Bounds.Top) / m_itemHeight;
 		}
+
+		/// <summary>
+		/// Moves the selection to index, clearing the mark on the previously selected item.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			m_selectedIndex = index;
+			if (m_selectedItem != null)
+			{
+				m_selectedItem.Selected = false;
+			}
+			m_selectedItem = m_items[index];
+			m_selectedItem.Selected = true;
+		}
+
+		/// <summary>
+		/// Scrolls by the least amount that shows the whole item and stops any fling. Index 6 with
+		/// a height of 60, an offset of 0 and a viewport of 300 ends at 420, so the offset becomes
+		/// 120.
+		/// </summary>
+		private void ScrollIntoView(int index)
+		{
+			int top = m_itemHeight * index;
+			m_timer.Enabled = false;
+			m_velocity = 0;
+			if (top < m_yOffset)
+			{
+				m_yOffset = top;
+			}
+			else if (top + m_itemHeight > m_yOffset + m_Bounds.Height)
+			{
+				m_yOffset = top + m_itemHeight - m_Bounds.Height;
+			}
+			ClipScrollPosition();
+		}
 		#endregion
 
 		#region Component Designer generated code
